Opening a local book resource breaks when its file is not in the user's res folder: the missing path is handed to the player or the system all the same, even if the resource also has an online address. A resource with no address, or a file type that no installed program handles, ends in an exception as well. A missing local file should open from its online address when there is one. If there is nothing to open, or no program for it, the reader should get a short message naming the resource. Resources that open today must open as before.

For anything that reaches the last branch, the present code computes one string and trusts it. An online resource gives its Url; every other one gives BookFolder, "/client/", User, "/res/" and Name joined together. Nothing asks whether that path exists. The string then goes to OnlineMiniPlayer.Play for audio and video, or to Process.Start for the rest. Process.Start throws a Win32Exception when the file is absent, and nothing here catches it.

An absent file is an ordinary state. The path depends on User, and the resource centre creates its helper from the book info alone, while the main window sets User from UserInfo?.Id, which can itself be null. With no user the path has an empty segment where the id belongs, so the lookup most likely misses. A resource that was never downloaded ends the same way. Yet the same AnnotInfo carries a Url, which the code ignores as soon as IsOnline is false.

Take BookFolder D:\books\math, User 17 and a local resource map.pdf that has an online address but no file on disk. Today the target is D:\books\math/client/17/res/map.pdf and Process.Start throws. With the new lines the path is checked, found missing, and the target becomes the Url, which the system opens just as it does for an online resource. If map.pdf is on disk, the target is the same string as today, character for character.

Now take the same missing map.pdf with an empty Url. Today it is the same exception. Under the new lines the target is empty, so neither the player nor Process.Start is called, and the user reads that "map.pdf" cannot be opened because its file is not on this computer and it has no online address. An online resource with an empty Url reaches the same message, where today Process.Start would refuse the empty name with an InvalidOperationException. The check sits before the player test, so audio and video are covered too.

I considered wrapping the whole branch in a catch and trying the Url after a failure. That would not help the player, which takes a path and may fail in its own way later, and it would hide unrelated errors. Deciding the target first keeps both consumers on one rule. I also don't want to search other users' folders under client when User is empty: that could open somebody else's copy, and the online address is the safer second choice.

The existence check has to accept directories as well as files. Process.Start opens a folder today, so a resource whose Name is a folder must not be mistaken for a missing one. Whether Url is always a usable address on local resources still has to be checked against the data; if it holds something the system cannot find, Process.Start still throws as it does now, so that case gets no worse.

For the missing program I catch only Win32Exception with native code 1155, the Windows code for no associated application. Other codes keep propagating, including the one for a user cancelling an elevation prompt, where a message about a missing program would be wrong. The message needs care with its owner: the resource centre passes its own Owner, which may be null, and the WPF MessageBox overload that takes a window rejects null, so there is a separate call without one. The class summary has to mention the fallback and the message, since it now says local resources come only from the res folder.

Tests should pin down the choice of target: an existing file or folder gives the local path, a missing one gives the Url, and an online resource gives its Url even if a file of that name exists locally. With nothing to open, neither the player nor the system should be started. The Mediatool branch keeps raising PreViewInteractionEvent with the Url and needs no new case. Both message paths are worth trying by hand, with and without an owner window.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -14,7 +15,8 @@
     /// for the resource type; interactive tools go to the host's preview (PreViewInteractionEvent);
     /// audio and video play in the host's player (OnlineMiniPlayer), anything else opens with the
     /// system's program for it; online by its url, local from the user's res folder of the book
-    /// (&lt;bookFolder&gt;/client/&lt;user id&gt;/res, made by the shelf).
+    /// (&lt;bookFolder&gt;/client/&lt;user id&gt;/res, made by the shelf), or by its url when it is not there.
+    /// The user is told when there is neither a file nor a url, or no program for the file.
     /// </summary>
     public class ResOpenHelper : IResOpenHelper
     {
@@ -22,6 +24,9 @@
 
         /// <summary>Player for online audio and video, set by the host after login.</summary>
         public static WeldeRo.MiniPlayer OnlineMiniPlayer { get; set; }
+
+        /// <summary>Windows error code: no application is associated with the file.</summary>
+        private const int ErrorNoAssociation = 1155;
 
         private readonly Dictionary<string, OpenResDelegate> openers = new Dictionary<string, OpenResDelegate>();
 
@@ -53,12 +58,44 @@
             } else if (annotInfo.Type == AnnoType.Mediatool) {
                 PreViewInteractionEvent?.Invoke(annotInfo.Url);
             } else {
-                string target = annotInfo.IsOnline ? annotInfo.Url : BookFolder + "/client/" + User + "/res/" + annotInfo.Name;
-                if (OnlineMiniPlayer != null && (annotInfo.Type == AnnoType.Video || annotInfo.Type == AnnoType.Audio))
+                string target = GetTarget(annotInfo);
+                if (string.IsNullOrEmpty(target))
+                    ShowCannotOpen(annotInfo, winOwner, "Its file is not on this computer and it has no online address.");
+                else if (OnlineMiniPlayer != null && (annotInfo.Type == AnnoType.Video || annotInfo.Type == AnnoType.Audio))
                     OnlineMiniPlayer.Play(annotInfo.Id, target, annotInfo.Type == AnnoType.Audio);
                 else
-                    Process.Start(target);
+                    StartProgram(annotInfo, target, winOwner);
             }
+        }
+
+        /// <summary>The local file (or folder) of a local resource if it exists, otherwise the url.</summary>
+        private string GetTarget(AnnotInfo annotInfo)
+        {
+            if (!annotInfo.IsOnline) {
+                string localPath = BookFolder + "/client/" + User + "/res/" + annotInfo.Name;
+                if (File.Exists(localPath) || Directory.Exists(localPath))
+                    return localPath;
+            }
+            return annotInfo.Url;
+        }
+
+        private static void StartProgram(AnnotInfo annotInfo, string target, Window winOwner)
+        {
+            try {
+                Process.Start(target);
+            } catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNoAssociation) {
+                ShowCannotOpen(annotInfo, winOwner, "No program is installed for this type of file.");
+            }
+        }
+
+        private static void ShowCannotOpen(AnnotInfo annotInfo, Window winOwner, string reason)
+        {
+            string text = "\"" + annotInfo.Name + "\" cannot be opened. " + reason;
+            // MessageBox does not accept a null owner
+            if (winOwner != null)
+                MessageBox.Show(winOwner, text, "", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(text, "", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>This helper opens no H5 window of its own (H5 goes to an opener or the system browser).</summary>
